The two renderer tests repeat their own groundwork. Both build a region and a 24-point rich text at the same spot. The ink test also looks up a renderer's bounds three times, mixes in the stroke arithmetic for the frame, and repeats one "has ink" check per entity, so a blank frame hides whether the barcode drew at all. Tidy this so that each test reads as its scenario plus its expectations, the shared starting text is described once, and a failing ink check covers every area. Every existing check must stay as strict as it is.

Both tests open the same way: they ask for a new region, create a rich text at (0.25, 0.2) and set its first run to size 24. Only the string differs, "HELLO" in one and "BIG" in the other. The 24 then turns up again at the end of the auto-fit test, where the run must have become smaller than 24. Nothing ties that limit to the starting size, so raising the starting size to 30 and forgetting the assertion would leave a test that still compiles but asks a different question.

The ink test has a second kind of repetition. For the text, the frame and the barcode it spells out the same chain: fetch the renderer by TypeId, then pass the same entity to CalculateBounds. Each line names the entity twice, which invites a copy and paste slip where one entity's renderer measures another. Between those lines sits the half-line arithmetic for the frame, with two comments, so the reader has to step over geometry to reach the assertions.

I move the region into a readonly field filled by the constructor, straight after the services are registered. xUnit builds a new instance for each test, so each test still gets its own region, and it still comes after registration as it does now. Keeping the name region means the rectangle and barcode creation lines need no change. A static field would be wrong here, because it would share one region between tests and could be filled before the registration has run.

The shared text becomes a small instance method that takes only the string, with the size held in a constant that the auto-fit assertion also uses. The order of events matters in that test: big is cloned to make small, and small is then set to 12. The size is applied before big is even fetched, so the clone still starts from 24 and the pair still stands at 24 to 12. The expected ratio of 2.0 to three decimal places stays exactly as written.

For the bounds I add one method that takes an EntityBase and does the lookup and the measurement together, so the entity is named once per call. This relies on EntityBase exposing TypeId and on CalculateBounds accepting that type. Both are probably so, since the ink test already hands its three entities over as an EntityBase array and calls the same method for each, but the build has to confirm it. A generic method would add nothing, because no result depends on the concrete type.

The frame keeps its own method on top of that one, because only the frame needs the allowance for its stroke. With a LineThickness of 0.02 the present lines compute 0.02 * 96 / 2, which is 0.96, and inflate the frame's bounds by that on each side; the new method gives the same 0.96. I considered folding the allowance into the general method, but then the text and barcode areas would need a special case or would grow, and a larger allowed area would weaken the check for stray ink.

The three emptiness checks become a single Assert.All over the three areas. Suppose the text draws but the frame and the barcode both come out blank. Today the second Assert.False throws and the barcode is never examined, so the failure tells only half the story. With Assert.All every area is examined and the failure lists items 1 and 2 together. When all three have ink, the outcome is a pass both ways. A plain foreach would shorten the code too, but it would still stop at the first blank area and would no longer show by line number which one it was.

I leave the InkOutside call alone, with its three separate arguments and its comment about the one-dot margin. It already states its point in one line, and passing it an array would depend on how its parameters are declared, for no gain. It still receives the plain text and barcode bounds and the inflated frame bounds, so the area in which ink is tolerated is the same.

No new test case is needed, since these are the tests and their inputs do not change: the same strings, positions and font sizes go in, and the same conditions are asserted. What is worth confirming is that both tests still pass, and that breaking one drawn entity on purpose makes the combined ink check fail on that item.

@@ -17,17 +17,20 @@
 [Collection(nameof(DI))]
 public class RendererTests
 {
+    private const int LargeFontSize = 24;
+
+    private readonly Region region;
+
     public RendererTests()
     {
         RenderTestServices.Register();
+        region = RenderTestServices.NewRegion();
     }
 
     [Fact]
     public void Render_TextFrameAndBarcode_InkOnlyWhereTheyStand()
     {
-        Region region = RenderTestServices.NewRegion();
-        RichTextEntity text = MakeCoreEntities.CreateRichText(region, new PointF(0.25f, 0.2f), "HELLO");
-        text.Value.Paragraphs[0].Runs[0].Font.Size = 24;
+        RichTextEntity text = CreateLargeText("HELLO");
         RectangleEntity frame = MakeCoreEntities.CreateRectangle(region, new RectangleF(2.5f, 0.5f, 1f, 0.4f));
         BarcodeEntity barcode = MakeCoreEntities.CreateBarcode(region, new RectangleF(0.25f, 1.1f, 2f, 0.6f));
         barcode.BarcodeType = BarcodeType.Code128;
@@ -35,17 +38,12 @@
 
         using SKBitmap bitmap = RenderTestServices.Render(new EntityBase[] { text, frame, barcode }, 4, 2);
 
-        RectangleF textBounds = RendererFactory.GetRenderer(text.TypeId).CalculateBounds(text);
-        RectangleF frameBounds = RendererFactory.GetRenderer(frame.TypeId).CalculateBounds(frame);
-        // The frame's line is centred on its edge.
-        float halfLine = (float)(frame.LineThickness * 96 / 2);
-        // Inflating by half the line width on each side covers the part of the stroke outside the
-        // edge. For example, a LineThickness of 0.02 adds 0.96 dots per side.
-        frameBounds.Inflate(halfLine, halfLine);
-        RectangleF barcodeBounds = RendererFactory.GetRenderer(barcode.TypeId).CalculateBounds(barcode);
-        Assert.False(RenderTestServices.InkBounds(bitmap, textBounds).IsEmpty);
-        Assert.False(RenderTestServices.InkBounds(bitmap, frameBounds).IsEmpty);
-        Assert.False(RenderTestServices.InkBounds(bitmap, barcodeBounds).IsEmpty);
+        RectangleF textBounds = BoundsOf(text);
+        RectangleF frameBounds = StrokedBoundsOf(frame);
+        RectangleF barcodeBounds = BoundsOf(barcode);
+        Assert.All(
+            new[] { textBounds, frameBounds, barcodeBounds },
+            area => Assert.False(RenderTestServices.InkBounds(bitmap, area).IsEmpty));
         // InkOutside also allows one dot around each area, so only ink beyond that margin counts.
         Assert.Equal(0, RenderTestServices.InkOutside(bitmap, textBounds, frameBounds, barcodeBounds));
     }
@@ -53,10 +51,8 @@
     [Fact]
     public void AutoFit_ShrinkingTextKeepsTheRunsInProportion()
     {
-        Region region = RenderTestServices.NewRegion();
-        RichTextEntity text = MakeCoreEntities.CreateRichText(region, new PointF(0.25f, 0.2f), "BIG");
+        RichTextEntity text = CreateLargeText("BIG");
         RichTextRun big = text.Value.Paragraphs[0].Runs[0];
-        big.Font.Size = 24;
         RichTextRun small = big.Clone();
         small.Text = " small";
         small.Font.Size = 12;
@@ -68,7 +64,30 @@
         // three decimal places.
         renderer.AutoFitTextToBounds(text, new SizeF(size.Width / 2, size.Height / 2));
 
-        Assert.True(big.Font.Size < 24);
+        Assert.True(big.Font.Size < LargeFontSize);
         Assert.Equal(2.0, big.Font.Size / small.Font.Size, 3);
     }
+
+    private RichTextEntity CreateLargeText(string value)
+    {
+        RichTextEntity text = MakeCoreEntities.CreateRichText(region, new PointF(0.25f, 0.2f), value);
+        text.Value.Paragraphs[0].Runs[0].Font.Size = LargeFontSize;
+        return text;
+    }
+
+    private static RectangleF BoundsOf(EntityBase entity)
+    {
+        return RendererFactory.GetRenderer(entity.TypeId).CalculateBounds(entity);
+    }
+
+    // The frame's line is centred on its edge. Inflating by half the line width on each side covers
+    // the part of the stroke outside the edge. For example, a LineThickness of 0.02 adds 0.96 dots
+    // per side.
+    private static RectangleF StrokedBoundsOf(RectangleEntity frame)
+    {
+        RectangleF bounds = BoundsOf(frame);
+        float halfLine = (float)(frame.LineThickness * 96 / 2);
+        bounds.Inflate(halfLine, halfLine);
+        return bounds;
+    }
 }
